Province and ethnic-group labels only exist in their short forms, such as 广西 or 蒙, and nothing maps other spellings back to them. Addresses and imported records usually give full official names like 广西壮族自治区 or 内蒙古自治区, and ethnic groups with the 族 suffix (汉族, 蒙古族). A plain search of these arrays finds nothing for such text, so it cannot pre-select a combo or be stored as the short label. The constants should carry each province's full name in step with the short list. They should also resolve full or suffixed names to the existing short entries, while the arrays the forms already use stay unchanged.

The class is the program's single home for fixed lookup tables. provinceNames is an ordered array whose index 0 is the 请选择 ... prompt and whose indices 1 to 34 are the short names of the provincial-level divisions: 北京, 河北, 广西, 内蒙古, 香港 and so on. ethnicNames follows the same layout with 56 short ethnic labels after the prompt, and several of them are abbreviated, most visibly 蒙 for the Mongol group. The forms build combo boxes straight from these arrays. The edit forms for families, members, spouses and friends pass ProvinceNames or EthnicNames to makeComboItems, with the prompt text and sometimes 汉 as the preselected value. So the short label is what the UI shows and, probably, what gets stored.

What is missing is any notion of the other ways these names are written. Almost every real-world source gives a province in its official form: 河北省, 北京市, 广西壮族自治区, 新疆维吾尔自治区, 香港特别行政区. Ethnic groups are normally written with the trailing 族, as in 汉族 or 维吾尔族, and the Mongol group appears as 蒙古族, not 蒙族. Today the only way to match such text against the tables is an exact comparison with the short labels, and that fails. Searching ProvinceNames for 广西壮族自治区 finds nothing, and searching EthnicNames for 蒙古族 finds nothing either. A caller that wants to preselect a combo from imported text, or normalise input before saving it, has nowhere to turn. It would have to invent its own suffix-stripping in each form, and would probably get the irregular cases wrong.

The irregular cases are exactly why this belongs here and not in a string helper. Province suffixes are not uniform. Municipalities take 市 and ordinary provinces take 省. The autonomous regions carry their titular group inside the name (广西壮族自治区, 宁夏回族自治区, 新疆维吾尔自治区), while 内蒙古自治区 and 西藏自治区 do not, and the two SARs end in 特别行政区. Stripping a fixed set of suffixes would need a special rule for nearly every region. A parallel data table is simpler and easy to check by eye, and it fits the file, which already expresses everything as literal ordered arrays.

So I will add provinceFullNames, a second array laid out exactly like provinceNames: the same prompt at index 0, then the full names in the same order, 北京市 first and 澳门特别行政区 last, for 35 entries in total. Keeping the prompt at index 0 means the same index addresses both arrays, and it keeps the documented rule that real provinces start at index 1 true for both. I will expose it through a ProvinceFullNames property written the same way as its neighbours. That places it under the existing remark that these getters hand out the backing arrays themselves, and that remark stays accurate.

For ethnic groups a full parallel table is not worth it, because the rule really is regular: the full name is the short label plus 族. The one exception in this list is 蒙, which is written 蒙古 before the suffix. I will model that as a small ethnicAliases dictionary from 蒙古 to 蒙, consulted after the suffix is removed. A dictionary rather than an if statement keeps the exceptions as data, in the same spirit as regEx, and leaves room if another abbreviated label turns out to need one.

On top of the data I will add the lookups. FindProvinceIndex takes text, trims it, and walks indices 1 through the end of provinceNames, returning the first index whose short or full name equals it, or -1. The loop starts at 1 on purpose, so passing the prompt text 请选择 ... never counts as a province. NormalizeProvinceName turns that index back into the short label, or null when there is no match. GetProvinceFullName does the same but returns the full name, which is what a printed genealogy or address line would want. FindEthnicIndex trims, strips one trailing 族 when the text is longer than that single character, applies the alias table, and then searches ethnicNames from index 1. NormalizeEthnicName returns the short label or null.

I return -1 and null instead of throwing because these helpers will be fed free text, and "not a known name" is an ordinary outcome there, not an error. A -1 is also easy to turn into "leave the combo on the prompt", which is what the forms already do for an unknown value. Null or empty input also gives -1. That is not a separate guard bolted on; a blank field simply names no province.

The suffix test uses EndsWith with StringComparison.Ordinal, which needs using System at the top. The file currently imports only System.Collections.Generic. An ordinal comparison is right because these are exact code-point matches, and culture rules have nothing to add for a single CJK character.

Some edge cases are worth thinking through. 土族 strips to 土 and matches index 29, while 土家族 strips to 土家 and matches index 9. The comparison is exact equality, not a prefix test, so the two can never be confused. The text 族 on its own is one character long, so it is not stripped, it matches no label, and the result is -1. 蒙 and 蒙族 both reach 蒙 directly. 蒙古 and 蒙古族 reach it through the alias. Already-short input such as 汉 or 广西 goes through unchanged and matches, so normalising a value that is already short is harmless, and the helpers can be applied to data of unknown origin. Leading or trailing spaces from pasted text are trimmed before any comparison.

Here are two concrete inputs. Today, looking up 广西壮族自治区 against ProvinceNames gives no match. With the new code FindProvinceIndex returns 28, because 广西 is the 28th real province after the prompt. NormalizeProvinceName gives 广西, and GetProvinceFullName applied to the short 广西 gives back 广西壮族自治区. For 蒙古族, today nothing in EthnicNames matches. Afterwards the suffix comes off to give 蒙古, the alias gives 蒙, and FindEthnicIndex returns 3, the position of 蒙 after 汉, 回 and the prompt.

Nothing existing moves. provinceNames and ethnicNames keep every element and their order, so the makeComboItems calls, the 请选择 ... prompt handling and the 汉 default behave exactly as before. The regEx table, the code tables indexed by stored numbers (GenderTypes by gender, CalendarTypes and RelationTypes by a 1-based code) and OpCodes are untouched. The header comment and the two array doc comments need updating so they mention the full-name array, the ethnic alias and the fact that the new array shares the prompt-at-zero layout. Otherwise the file would describe only half of what it holds.

One risk is real: the two province arrays must stay the same length and in the same order. FindProvinceIndex indexes provinceFullNames with each position it takes from provinceNames. If someone adds a short name and forgets the full one, the loop will run past the end of the shorter array and throw. I considered bounding the loop by both lengths. That would hide the mistake and silently make the last provinces unfindable, so I would rather the mismatch fail loudly and be caught by a test.

That test should assert that ProvinceNames and ProvinceFullNames have equal length and equal index 0. It should check that every full name at index i starts with the short name at index i, which holds for all 34 entries as written. It should also check that FindProvinceIndex returns i for both forms of every i from 1 up. For ethnic names the test should cover every label plus 族 round-tripping to its own index, 蒙古族 giving 3, 土族 and 土家族 giving 29 and 9, and the prompt, an empty string and a lone 族 each giving -1.

@@ -3,7 +3,13 @@
  * by string, and ordered string arrays of Chinese labels for provinces, ethnic groups, genders,
  * relations, calendars and other choices. Each public property returns the same static instance it
  * wraps, so nothing is copied per call and no setup is needed before use.
+ *
+ * Provinces also carry their full official names (河北省, 广西壮族自治区, ...) in an array kept in
+ * step with the short names, and ethnic groups accept the usual 族 suffix. The Find and Normalize
+ * helpers at the end map either written form back to the index or text of the short label, which is
+ * what the combo boxes show.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PriroVo.Utils
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// Index 0 is a 请选择 ... (please select) prompt, so real provinces start at index 1.
+        /// provinceFullNames below must keep exactly the same length and order.
         /// </summary>
         private static string[] provinceNames = new string[]{
 			"请选择 ...",
@@ -88,7 +95,50 @@
 		};
 
         /// <summary>
+        /// Full official names, index for index with provinceNames, including the same prompt at
+        /// index 0 so that one index addresses both arrays.
+        /// </summary>
+        private static string[] provinceFullNames = new string[]{
+			"请选择 ...",
+			"北京市",
+			"河北省",
+			"辽宁省",
+			"吉林省",
+			"黑龙江省",
+			"江苏省",
+			"浙江省",
+			"安徽省",
+			"福建省",
+			"江西省",
+			"山东省",
+			"河南省",
+			"湖北省",
+			"湖南省",
+			"广东省",
+			"海南省",
+			"四川省",
+			"贵州省",
+			"云南省",
+			"陕西省",
+			"甘肃省",
+			"青海省",
+			"台湾省",
+			"山西省",
+			"天津市",
+			"上海市",
+			"重庆市",
+			"广西壮族自治区",
+			"内蒙古自治区",
+			"西藏自治区",
+			"宁夏回族自治区",
+			"新疆维吾尔自治区",
+            "香港特别行政区",
+            "澳门特别行政区"
+		};
+
+        /// <summary>
         /// As with provinces, index 0 is the select prompt and ethnic names start at 1.
+        /// Full names are the label plus 族; the exceptions are listed in ethnicAliases.
         /// </summary>
         private static string[] ethnicNames = new string[]{
             "请选择 ...",
@@ -150,6 +200,14 @@
 			"维吾尔"
 		};
 
+        /// <summary>
+        /// Other spellings of an ethnic label, compared after any trailing 族 has been removed.
+        /// </summary>
+        private static Dictionary<string, string> ethnicAliases = new Dictionary<string, string>()
+        {
+            { "蒙古", "蒙" }
+        };
+
         private static string[] familySecurityLevels = new string[]{
 			"公开",
 			"私密"
@@ -195,6 +253,7 @@
         /// </summary>
         public static string[] PhotoTypes { get { return photoTypes; } }
         public static string[] ProvinceNames { get { return provinceNames; } }
+        public static string[] ProvinceFullNames { get { return provinceFullNames; } }
         public static string[] EthnicNames { get { return ethnicNames; } }
         public static string[] FamilySecurityLevels { get { return familySecurityLevels; } }
         public static string[] ShihaoTypes { get { return shihaoTypes; } }
@@ -202,5 +261,83 @@
         public static string[] RelationTypes { get { return relationTypes; } }
         public static string[] CalendarTypes { get { return calendarTypes; } }
         public static string[] IsAliveSelections { get { return isAliveSelections; } }
+
+        /// <summary>
+        /// Returns the index in ProvinceNames for a short name such as 广西 or a full name such as
+        /// 广西壮族自治区, or -1 when the text names no province. The select prompt never matches.
+        /// </summary>
+        public static int FindProvinceIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            string s = name.Trim();
+            for (int i = 1; i < provinceNames.Length; i++)
+            {
+                if (s == provinceNames[i] || s == provinceFullNames[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the short province label for either written form, or null when none matches.
+        /// </summary>
+        public static string NormalizeProvinceName(string name)
+        {
+            int i = FindProvinceIndex(name);
+            return i < 0 ? null : provinceNames[i];
+        }
+
+        /// <summary>
+        /// Returns the full official province name for either written form, or null when none matches.
+        /// </summary>
+        public static string GetProvinceFullName(string name)
+        {
+            int i = FindProvinceIndex(name);
+            return i < 0 ? null : provinceFullNames[i];
+        }
+
+        /// <summary>
+        /// Returns the index in EthnicNames for a label written with or without its 族 suffix
+        /// (汉, 汉族, 蒙古族, ...), or -1 when the text names no ethnic group.
+        /// </summary>
+        public static int FindEthnicIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            string s = name.Trim();
+            if (s.Length > 1 && s.EndsWith("族", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            string alias;
+            if (ethnicAliases.TryGetValue(s, out alias))
+            {
+                s = alias;
+            }
+            for (int i = 1; i < ethnicNames.Length; i++)
+            {
+                if (s == ethnicNames[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the short ethnic label for any accepted spelling, or null when none matches.
+        /// </summary>
+        public static string NormalizeEthnicName(string name)
+        {
+            int i = FindEthnicIndex(name);
+            return i < 0 ? null : ethnicNames[i];
+        }
     }
 }
